When a read or write of an EEPROM address fails, the shared check for board settings only says whether to ignore the failure. It never says why, and only setting classes can ask it. Code that merely holds a setting, such as a report over a board's settings, cannot tell a fault from an address the board is known to refuse. Let any holder of a setting ask, without touching the board, whether its failure on a given board and interface would be ignored, and on what ground. Existing yes-or-no answers must stay exactly the same.

The knowledge I need already exists, but it is locked up. ShouldIgnoreReadOrWriteFail takes the board type, the interface type, the interface ID and an address, and answers with a bool. On an IntelliV200 it says true for two quite different causes: the address is one of ten fixed numbers, or the interface is an Intelli with ID 0 or 4 and the address is anything but 42. Once the method returns, the two causes look identical, so nobody downstream can explain an ignored failure.

The second limit is access. The method is protected and static, so only the setting classes can call it. I know that the byte and word settings do so, passing the controller type, a board type, the interface ID and their own Address. The EEPROM manager writes an error line with the setting's Description when reading fails, and it probably holds only a RomSettingBase at that point. It has no way to put the question to the object in its hands.

The cause, then, is the shape of the answer rather than the rules. I see nothing in the conditions themselves that calls for a different outcome, and changing which failures are ignored would alter how settings behave on real boards. So I keep the conditions and their order, and change what the branches yield: a value that names the deciding rule. The bool becomes something derived from that value.

I want three outcomes, in a small public enum called RomFailureRule: Reported, IgnoredAddress and IgnoredInterface. Reported is zero, so a variable that was never assigned reads as a failure that counts, which is the careful default. I prefer an enum to a message string because a caller may want to branch on the cause, and because wording belongs to whoever writes the report. I also prefer it to a second bool, which would permit combinations that mean nothing.

For outside callers I add GetFailureRule as an instance method on the setting. It asks for the two board types and the interface ID, and supplies the address itself from the Address property. That avoids a mismatch where someone asks about one setting and passes the address of another. It also respects the fact that derived classes may change the protected address field, because the property reads that field at the moment of the call.

Simply making ShouldIgnoreReadOrWriteFail public would be the shortest route, but it solves only half of the problem: the caller still gets a bare true. It would also leave every outsider to pass the address by hand. Changing its return type is worse, since the byte and word settings use the result as a bool. I therefore keep its name, parameters, accessibility and return type, and let it compare the found rule with Reported.

The decision itself moves into one private static method, FindFailureRule, which holds the existing branches. Both the protected check and the new public question go through it. That matters more than it may seem: if the public method had its own copy of the conditions, a later correction to one would make a report explain a failure differently from how the setting actually treated it. With a single source, the two answers cannot drift apart.

While the branches gain names, I also want the numbers behind them to be named. The ten comparisons become an array of ignored addresses searched with Array.IndexOf, and the lone 42 becomes a constant for the one address that is still reported on those interfaces. The array is private and never handed out, so no one can alter it from elsewhere. Ten entries do not justify a hash set, and the array needs no further import. I list the addresses in ascending order, which makes it plain that 30471 is absent; it is absent from the comparisons today too, so it must stay out.

Take an IntelliV200 with an Intelli interface of ID 4 and address 100. Today the ten comparisons fail, the interface condition holds, 100 differs from 42, and the check returns true. Afterwards the same path yields IgnoredInterface, and since that is not Reported the check still returns true. With address 42 instead, today's code falls through to false; the new code falls through to Reported, which again gives false. The bool is unchanged in both cases, and the first one now carries its reason.

Address 30466 on an Intelli interface of ID 0 meets both rules at once. Today the fixed comparisons come first and return true before the interface is examined. I keep that order, so the rule is IgnoredAddress, not IgnoredInterface. I think this is also the more useful explanation, because the address would be ignored on that board whatever the interface. On any board type other than IntelliV200 the outer condition fails, and both old and new code treat the same address as a failure that counts.

Some comments have to follow. The summary on the protected check says it decides whether an exception should be thrown, which is the reverse of what true means, and it mentions only writing although the name covers reads as well. I reword it and say what the two results mean. The remark that every other board type gets false sits in the branches that move, where the result is now a rule, so it has to speak of Reported. The remarks on the ten addresses and on address 42 remain correct as they stand.

There is a boundary to state honestly. GetFailureRule says what the rules hold for the setting's address; it does not perform a read or write, and it cannot force a setting class to consult the rules. The byte and word settings do consult them. Whether string settings do still has to be checked before a report relies on the answer for them. I leave the manager's report text alone, since altering its output is a separate decision for whoever reads that report.

Tests should pin the equivalence first: for IntelliV200 and one other board type, with an Intelli and a different interface type and IDs 0, 1 and 4, the protected check must give today's bool for the ten addresses, 30471, 42 and 100. Then they should pin the reasons, above all IgnoredAddress for 30466 on interface 0, IgnoredInterface for 100 on interface 4, and Reported for 42 there and for 30471 on interface 1. A small derived test class can reach the protected method and supply the address for the public one.

@@ -4,11 +4,46 @@
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel
 {
     /// <summary>
+    /// Tells how a failed read or write of an EEPROM address is treated on a given board interface.
+    /// </summary>
+    public enum RomFailureRule
+    {
+        /// <summary>
+        /// The failure counts and should be reported.
+        /// </summary>
+        Reported = 0,
+
+        /// <summary>
+        /// The failure is ignored because the address is one of the fixed addresses which are
+        /// always ignored on the board type.
+        /// </summary>
+        IgnoredAddress,
+
+        /// <summary>
+        /// The failure is ignored because of the interface the address belongs to.
+        /// </summary>
+        IgnoredInterface
+    }
+
+    /// <summary>
     /// Base class for EEPROM settings.
     /// </summary>
     public abstract class RomSettingBase
     {
         #region Variables
+        /// <summary>
+        /// Addresses whose failures are always ignored on IntelliV200 boards.
+        /// </summary>
+        private static readonly ushort[] s_arrIgnoredAddresses =
+        {
+            30466, 30467, 30468, 30469, 30470, 30472, 30473, 30474, 30475, 30476
+        };
+
+        /// <summary>
+        /// The only address whose failures are reported on Intelli interfaces 0 and 4 of an IntelliV200 board.
+        /// </summary>
+        private const ushort c_usReportedAddress = 42;
+
         /// <summary>
         /// Checks if the setting has a value (non-null) or not.
         /// </summary>
@@ -62,6 +97,21 @@
         }
         #endregion
 
+        #region Failure rules
+        /// <summary>
+        /// Tells whether the rules ignore a failed read or write of this setting on the given interface,
+        /// and which rule decides it. Does not access the board.
+        /// </summary>
+        /// <param name="boardType">Type of the controller board.</param>
+        /// <param name="interfaceType">Type of the interface the setting belongs to.</param>
+        /// <param name="nInterfaceId">ID of that interface.</param>
+        /// <returns>The rule which applies to the current <see cref="Address"/>.</returns>
+        public RomFailureRule GetFailureRule(BoardType boardType, BoardType interfaceType, int nInterfaceId)
+        {
+            return FindFailureRule(boardType, interfaceType, nInterfaceId, Address);
+        }
+        #endregion
+
         #region Serialization implementation
 
         internal abstract void Read(ExtensionBase extension, int nInterfaceID);
@@ -73,34 +123,33 @@
         internal abstract bool Equals(RomSettingBase oThat);
 
         /// <summary>
-        /// Checks if an exception should be thrown when failing to write a byte of information in the given address.
+        /// Checks if a failure to read or write the given address should be ignored instead of reported.
         /// </summary>
         /// <param name="boardType"></param>
         /// <param name="interfaceType"></param>
         /// <param name="nInterfaceId"></param>
         /// <param name="address"></param>
-        /// <returns></returns>
+        /// <returns>True if the failure should be ignored, false if it counts.</returns>
         protected static bool ShouldIgnoreReadOrWriteFail(BoardType boardType, BoardType interfaceType, int nInterfaceId, ushort address)
         {
+            return FindFailureRule(boardType, interfaceType, nInterfaceId, address) != RomFailureRule.Reported;
+        }
+
+        /// <summary>
+        /// Finds the rule which decides how a failed read or write of the given address is treated.
+        /// </summary>
+        private static RomFailureRule FindFailureRule(BoardType boardType, BoardType interfaceType, int nInterfaceId, ushort address)
+        {
             // Only IntelliV200 boards have ignored addresses; every other board type always gets
-            // false, so every failure on those boards counts.
+            // Reported, so every failure on those boards counts.
             if (boardType == BoardType.IntelliV200)
             {
                 // These ten fixed addresses are always ignored on IntelliV200, whatever the
                 // interface type or ID.
-                if ((address == 30466) ||
-                    (address == 30472) ||
-                    (address == 30467) ||
-                    (address == 30470) ||
-                    (address == 30469) ||
-                    (address == 30468) ||
-                    (address == 30473) ||
-                    (address == 30476) ||
-                    (address == 30475) ||
-                    (address == 30474))
+                if (Array.IndexOf(s_arrIgnoredAddresses, address) >= 0)
                 {
                     // Do not write these EEPROM addresses.
-                    return true;
+                    return RomFailureRule.IgnoredAddress;
                 }
                 else
                 {
@@ -109,14 +158,14 @@
                     // ignored, so only a failure at address 42 is reported there.
                     if (interfaceType == BoardType.Intelli && (nInterfaceId == 0 || nInterfaceId == 4))
                     {
-                        if (address != 42)
+                        if (address != c_usReportedAddress)
                         {
-                            return true;
+                            return RomFailureRule.IgnoredInterface;
                         }
                     }
                 }
             }
-            return false;
+            return RomFailureRule.Reported;
         }
 
         #endregion
